Some document types can be written under two names that stand for the same value, yet the two names carry different description texts. Which text a user sees then depends on the name the runtime happens to hand back, so one numbering can read "Reception" in one place and something else in another.

Each shared value should have one description. The alias names for shipping and delivery corrections, reception, warehouse shipping, stock taking, recipient, income, RW and ZD should show the text of the type they stand for. Names and numeric values must stay as they are.

The alias block at the end of this enum gives second names to values that already exist. CorrectionShippingDocument equals CorrectionDocumentMinus, Reception equals DeliveryDocument, ZD equals Buy, and so on. Once compiled, such a pair is one number. Nothing in a variable of the enum type records which of the two names the author wrote, so anything derived from the name has to be the same for both, or it is not well defined.

The Description attribute breaks that rule today. It sits on the field and not on the value, so two names of one number can hold two texts. The comment above CorrectionDeliveryDocument says so openly: the two correction aliases carry a text other than their target's, Reception and WarehouseShipping do the same, and code that goes through the name can get either text. That describes a defect and leaves it in place.

The cause lies in how .NET treats duplicate enum values. The documentation of Enum.ToString warns that when several members share a value, no assumption may be made about which name comes back. The usual way to read a description is to call ToString, find the field of that name and take its attribute. That route is probably what the display code uses, though I still have to check it. With differing texts, its result rests on an unspecified choice.

Take Income as an example. It is declared as OutOfOrder and carries the text "Income". Code that holds the value Income and asks for its name may receive "Income" or "OutOfOrder". Under the present lines the first gives the text "Income" and the second gives "Out of order". With the alias carrying "Out of order" as well, both routes end in that one text, and the choice of name stops mattering for the label.

ZD behaves the same way. The comment above it puts Buy plus one at 34, so Buy and ZD are both 33. Today a value of 33 reads "ZD" if the runtime returns the alias and "Buy" if it returns the target. Afterwards 33 reads "Buy" either way. The number is untouched, and parsing the text ZD still gives 33, because parsing looks at member names and never at the attribute.

I have to pick a direction: the aliases take the target's text, or the targets take the alias's. The file already hints at the answer. CourierDocument, declared as Courier, has the description "Courier", which is simply its target's text. The old comment also calls the correction pair unlike most aliases, so following the target is the established habit here and the differing ones are the exceptions. Bringing the exceptions into line is the smaller and more predictable step.

The other direction has some appeal, because "Income" is a friendlier label for production income than "Out of order", and "Stock taking" reads better than "Inwentory". But it would alter the text of the members that own the values, and those are the names the setup creates several of these numberings under, according to the comment on that group. Better wording is a separate question. It is also easier to settle once each value has a single text to improve.

Another route would be to leave the attributes alone and teach the reading code to prefer one name. That cannot work from the value alone, since the number does not say which name is the real one. It would need its own table of preferred names, kept in step with this enum. Every reader of the attribute would also have to use it. Making the declarations agree removes the ambiguity at its source, and no reader has to change.

I also consider holding each shared text in a constant that both declarations use. It would stop the two from drifting apart, but it brings in a further type for nine short strings and makes the declarations harder to read at a glance. A stated rule at the head of the alias block is in keeping with how this enum already explains itself. A test can enforce it more strictly than a comment does.

The comments have to follow. The summary on CorrectionDeliveryDocument describes the mismatch as a fact, so it becomes false and is rewritten to say that each pair shares one value and one text. The opening description of the enum gains the rule, and so does the start of the alias block, where somebody adding another alias will look. The remark on ZD about a later member without an explicit value stays true and stays put.

There is a visible effect to be honest about. Any place that today happens to show "Reception", "Warehouse shipping", "Stock taking", "Recipient", "Income", "RW", "ZD" or one of the two correction alias texts shows the target's text from now on. Where the runtime already returns the target's name, nothing changes on screen. I cannot promise which places fall in which group, because the choice of name is exactly what is unspecified.

The reverse lookup deserves a check before this goes out. If some code finds a member by its description text, a text such as "Recipient" stops matching through the alias, while "Customer" keeps matching and gives the same value. Saved data probably keeps the number or the member name rather than the text, and neither of those moves. Still, a search for these nine strings used as lookup keys is worthwhile.

The test that matters is a general one. It walks Enum.GetNames, parses every name to its value, reads the Description from the field of that exact name, groups by value and asserts that each group holds a single distinct text. Going through the field and not through ToString is essential, because ToString would hide the mismatch by always giving the same name for a number within one run. Under the present lines this fails for all nine aliases.

A second, smaller test should guard what is not meant to move. It asserts that each alias still equals its target, for example that Reception equals DeliveryDocument and RW equals Withdraw, and that parsing the alias name still succeeds. I would add the concrete texts for one pair, say "Delivery document" for both DeliveryDocument and Reception, so that a later rewording on only one side shows up with a clear message and not just as a failed grouping.

@@ -1,7 +1,9 @@
 /*
  * Lists the document types that numbering series and document attributes are kept under, each with
  * a Description text. Members up to BillOfLanding are numbered implicitly from zero, and the block
- * after it only adds alias names to those values. EnumConverter reaches this enum by name:
+ * after it only adds alias names to those values. An alias repeats the Description text of the
+ * member it points at, so a value has one text whichever of its names ToString returns.
+ * EnumConverter reaches this enum by name:
  * Enum.TryParse turns the name of an invoice, shipping, delivery, courier or sales kind into a
  * member here, or into its family's type when no name matches. The spelling of a member or alias
  * therefore decides where a kind lands.
@@ -484,6 +486,10 @@
         [Description("Bill of landing")]
         BillOfLanding,
 
+        // Alias names. A value shared by two names does not record which of them was written, and
+        // ToString may return either. Each alias therefore carries exactly the Description text of
+        // the member it points at; a text changed on one of them has to be changed on the other too.
+
         // The courier documents' numbering as the desk creates and reads it (Courier); the shops'
         // order downloads look it up as CourierDocument.
         [Description("Courier")]
@@ -492,15 +498,15 @@
         // The numberings of shipping and delivery corrections: the set-up creates them and the server
         // falls back on them as CorrectionDocumentMinus and Plus, the desk's and the web's correction
         // editors list them as CorrectionShippingDocument and CorrectionDeliveryDocument.
-        [Description("Correction shipping document")]
+        [Description("Correction document minus")]
         CorrectionShippingDocument = CorrectionDocumentMinus,
         /// <summary>
-        /// Unlike most aliases, CorrectionShippingDocument and CorrectionDeliveryDocument carry a
-        /// text other than their target's (Correction document minus and plus). Reception and
-        /// WarehouseShipping below do the same. Since ToString may return either name of a shared
-        /// value, code that reads the Description through the name can get either text.
-        /// </summary>
-        [Description("Correction delivery document")]
+        /// CorrectionShippingDocument is the same value as CorrectionDocumentMinus, and
+        /// CorrectionDeliveryDocument the same as CorrectionDocumentPlus. Each pair shares one text
+        /// (Correction document minus and plus), so code that reads the Description through the
+        /// name gets the same text from either name.
+        /// </summary>
+        [Description("Correction document plus")]
         CorrectionDeliveryDocument = CorrectionDocumentPlus,
 
         // The receipts' numbering: the desk's sales document editor reads it as Receipt, the setup
@@ -529,29 +535,31 @@
 
         // The receipts' (PZ) and goods issues' (WZ) numberings: the setup creates them as Reception and
         // ShippingDocument, the server looks them up as DeliveryDocument and ShippingDocument, the desk's
-        // delivery and goods-issue editors as DeliveryDocument and WarehouseShipping.
-        [Description("Reception")]
+        // delivery and goods-issue editors as DeliveryDocument and WarehouseShipping. Under every one
+        // of these names the texts are Delivery document and Shipping document.
+        [Description("Delivery document")]
         Reception = DeliveryDocument,
-        [Description("Warehouse shipping")]
+        [Description("Shipping document")]
         WarehouseShipping = ShippingDocument,
 
         // Numberings the setup creates under one name (with their name) and the desk, the web and the
         // server look up under another: stock taking (INW, Inwentory / StockTaking), recipients (ODB,
         // Customer / Recipient), production income and issue (PW, OutOfOrder / Income; RW, Withdraw / RW)
-        // and the production issue order (ZD, Buy / ZD).
-        [Description("Stock taking")]
+        // and the production issue order (ZD, Buy / ZD). Under either name the text is that of the
+        // member the alias points at: Inwentory, Customer, Out of order, Withdraw and Buy.
+        [Description("Inwentory")]
         StockTaking = Inwentory,
-        [Description("Recipient")]
+        [Description("Customer")]
         Recipient = Customer,
-        [Description("Income")]
+        [Description("Out of order")]
         Income = OutOfOrder,
-        [Description("RW")]
+        [Description("Withdraw")]
         RW = Withdraw,
         /// <summary>
         /// A member added after ZD without an explicit value would take Buy + 1, that is 34. It
         /// would then quietly become another name of Receipt rather than a new type.
         /// </summary>
-        [Description("ZD")]
+        [Description("Buy")]
         ZD = Buy
     }
 }
